The invoice history shows every posted invoice and credit note in the date range, and nothing but the dates narrows it. In a long history it is hard to find one document and to stay on it, because each reload loses the current row.

Let the user leave out invoices, credit notes or invoices already credited in full, and search by invoice number or, where several customers are listed, by account. Provide the loaded and shown counts and a single action that undoes the narrowing. Reloading should return to the same document if it is still shown. The list must open unfiltered, as today.

The list is loaded in RefreshList, which empties _postedInvoices and fills it again from a query on POSTED and the two dates, newest invoice date first. PostedInvoicesView wraps that collection in a plain ListCollectionView. Nothing between the collection and the screen leaves a row out, so once the range is set the user sees all of it, with invoices and credit notes interleaved by date.

The default range runs from twenty years back to twenty years ahead, so the list opens on the full history. The class serves several screens: the main window opens it for everything, the customer screen passes an account reference, and the template screens pass a template number. The main window case is the worst, because every customer's documents land in one list and the date is a poor handle when all someone has is an invoice number.

The second difficulty is in the reload itself. Clear throws away the objects the view is pointing at, and the query brings back new ones. The view has no way of knowing that a new PostedInvoiceMst stands for the same document as the old one, so CurrentItem is gone after every refresh. Someone working down a long list has to find their place again each time the dates are applied, and probably also after raising a credit note, since that has to reload the list to show the result.

For narrowing I have two routes: extend the query, or filter the view. The query would mean a database trip for every ticked box and every change of the search text, and would replace all the row objects each time, which makes the lost-row problem worse. The rows are already in memory, and ListCollectionView has a Filter predicate for exactly this. So the dates keep deciding what is loaded, and the new conditions decide only what is shown out of that.

There is a further reason to filter in the view rather than, say, mark rows for the screen to hide. CurrentInvoice reads PostedInvoicesView.CurrentItem, and the commands work from it. When a refresh filters out the current row, WPF moves the current position to a row that is still in the view, or to none if the view is empty. A hidden document therefore cannot remain the target of a view or credit action.

I want the conditions as three flags and a text. ShowInvoices and ShowCreditNotes both start true, HideCreditedInFull starts false, and SearchText starts unset. An enumeration of kinds would be tidier in one sense, but it would need either a converter or a list of captions in the view, while plain booleans bind straight to check boxes. The credited-in-full condition is a property of invoices alone, so it is tested only on the branch where TransactionType is not "C"; credit notes answer to their own flag.

The search matches part of the invoice number, ignoring case and surrounding blanks. The number goes through Convert.ToString, so the comparison works whether the model holds it as text or as a number. The account is searched as well, with one exception. When the list belongs to a single customer, every row carries the same account, so a search for "10" under account A100 would match every document and look broken. In that mode only the invoice number counts.

Take three loaded rows: invoice 5001 for A100, credited in full; invoice 5002 for B200; and credit note 5003 for A100. Today the view holds all three whatever the user wants. With HideCreditedInFull set, MatchesFilter rejects 5001 and the view holds 5002 and 5003. With ShowCreditNotes also cleared, only 5002 is left. With the flags at their defaults and "a100" typed as the search, 5001 and 5003 remain, because the comparison ignores case.

A narrowed list raises a question a full one does not: is it empty because nothing exists, or because something is hidden? LoadedCount and ShownCount answer that. In the example with both flags changed they read 3 and 1. I expose numbers and not a finished sentence, because wording such as "1 of 3" belongs in the view or the resources, where it can be translated. ShownCount has to be announced whenever the filter is applied, and both counts after a reload.

Undoing the narrowing deserves one action, ClearFilterCmd, enabled only while some condition is active. It sets the four fields directly, announces the four properties and then applies the filter once. Going through the setters would refresh the view four times and pass through three intermediate lists on the way. I keep it apart from clearing the dates, since that goes back to the database and someone may well want to drop a search while keeping the period.

To keep the place, RefreshList remembers the current row before clearing and afterwards looks for the loaded row with the same Post_Number. If the user is on 5002 and applies a range that still includes it, the present code ends with no current row, and the new code ends on the freshly loaded 5002. If the range no longer includes it, the lookup finds nothing, MoveCurrentTo receives null, and nothing is current, as now. The same holds when the row is loaded but filtered out, for example an invoice that has just been credited in full while HideCreditedInFull is set. Post_Number is probably unique across invoices and credit notes; that is worth confirming against the model.

The first load needs care. The constructors call RefreshList before anything has asked for the view, and the view is built lazily on top of an already filled collection, which leaves it on the first row. If RefreshList asked for CurrentInvoice at that point, it would build the view over an empty collection, and the later additions would leave no row current. So it reads the current row only when _postedInvoicesView already exists, and the opening state stays as it is.

The public members that exist today keep their names and types, and with the defaults every loaded row passes the filter, so the screens that create this class get the same list in the same order. The controls for the new properties still have to be placed in the view; until they are bound, the only difference a user notices is that a reload keeps the row.

Tests should pin down the predicate first: each flag alone, the credited-in-full flag leaving credit notes untouched, a blank search matching everything, and the account being ignored in single-customer mode. After that, they should check that ClearFilterCmd is disabled at the start and brings ShownCount back to LoadedCount. For the reload, three cases matter: the row comes back, the row falls outside the dates, and the row is loaded but hidden. A last check should confirm that a newly created list still starts on its first row.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists posted invoices and credit notes, optionally narrowed to one customer account or one
-    /// template number, within an invoice date range. A posted invoice can be viewed or credited.
+    /// template number, within an invoice date range. The loaded list can be narrowed further by kind
+    /// of document and by search text. A posted invoice can be viewed or credited.
     /// </summary>
     internal class InvoiceHistoryListViewModel : WorkspaceViewModel
     {
@@ -29,11 +30,18 @@
         private DateTime _dateFrom = DateTime.Today.AddYears(-20);
         private DateTime _dateTo = DateTime.Today.AddYears(20);
 
+        // These narrow what is shown of the loaded list, without going back to the database.
+        private bool _showInvoices = true;
+        private bool _showCreditNotes = true;
+        private bool _hideCreditedInFull;
+        private string _searchText;
+
         private RelayCommand _viewInvoiceCmd;
         private RelayCommand _creditNoteCmd;
         private RelayCommand _creditInFullCmd;
         private RelayCommand _datesCmd;
         private RelayCommand _clearDatesCmd;
+        private RelayCommand _clearFilterCmd;
 
         public InvoiceHistoryListViewModel()
         {
@@ -57,10 +65,26 @@
 
         public ListCollectionView PostedInvoicesView
         {
-            get { return _postedInvoicesView ?? (_postedInvoicesView = new ListCollectionView(_postedInvoices)); }
+            get { return _postedInvoicesView ?? (_postedInvoicesView = new ListCollectionView(_postedInvoices) { Filter = MatchesFilter }); }
         }
 
         public IList SelectedPostedInvoices { get; set; }
+
+        /// <summary>
+        /// Number of documents loaded, whether shown or not.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return _postedInvoices.Count; }
+        }
+
+        /// <summary>
+        /// Number of loaded documents that pass the filter.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return PostedInvoicesView.Count; }
+        }
 
         public DateTime DateFrom
         {
@@ -82,12 +106,65 @@
             }
         }
 
+        public bool ShowInvoices
+        {
+            get { return _showInvoices; }
+            set
+            {
+                _showInvoices = value;
+                OnPropertyChanged("ShowInvoices");
+                ApplyFilter();
+            }
+        }
+
+        public bool ShowCreditNotes
+        {
+            get { return _showCreditNotes; }
+            set
+            {
+                _showCreditNotes = value;
+                OnPropertyChanged("ShowCreditNotes");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the invoices already credited in full. Credit notes are not affected.
+        /// </summary>
+        public bool HideCreditedInFull
+        {
+            get { return _hideCreditedInFull; }
+            set
+            {
+                _hideCreditedInFull = value;
+                OnPropertyChanged("HideCreditedInFull");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Part of an invoice number or, unless the list is for one customer, of an account.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
         /// <summary>
         /// Reloads the posted invoices of the account or template, dated within the range, newest
-        /// first.
+        /// first. The current row stays current if it is loaded again and passes the filter.
         /// </summary>
         private void RefreshList()
         {
+            // On the first load the view does not exist yet. Creating it here, over an empty list,
+            // would leave it without a current row.
+            var previous = _postedInvoicesView == null ? null : CurrentInvoice;
             _postedInvoices.Clear();
             using (var context = DbHelper.GetDb())
             {
@@ -99,12 +176,54 @@
                 foreach (var pim in q.OrderByDescending(pim => pim.INVOICE_DATE).ThenByDescending(pim => pim.InvoiceNo).AsNoTracking())
                     _postedInvoices.Add(pim);
             }
+            if (previous != null)
+                PostedInvoicesView.MoveCurrentTo(_postedInvoices.FirstOrDefault(p => p.Post_Number == previous.Post_Number));
             OnPropertyChanged("PostedInvoicesView");
+            OnPropertyChanged("LoadedCount");
+            OnPropertyChanged("ShownCount");
         }
 
         private PostedInvoiceMst CurrentInvoice
         {
             get { return PostedInvoicesView.CurrentItem as PostedInvoiceMst; }
+        }
+
+        private bool IsFiltered
+        {
+            get { return !_showInvoices || !_showCreditNotes || _hideCreditedInFull || !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        private void ApplyFilter()
+        {
+            PostedInvoicesView.Refresh();
+            OnPropertyChanged("ShownCount");
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            var pim = item as PostedInvoiceMst;
+            if (pim == null)
+                return false;
+            if (pim.TransactionType == "C")
+            {
+                if (!_showCreditNotes)
+                    return false;
+            }
+            else if (!_showInvoices || (_hideCreditedInFull && pim.InvCreditedInFull))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return true;
+            var text = _searchText.Trim();
+            if (ContainsText(Convert.ToString(pim.InvoiceNo), text))
+                return true;
+            // with a single customer the account is the same on every row and tells nothing apart
+            return string.IsNullOrEmpty(_singleCustModeAccountRef) && ContainsText(pim.AccountID, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #region Commands
@@ -125,6 +244,28 @@
                     RefreshList();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows every loaded document again. The date range is left as it is.
+        /// </summary>
+        public ICommand ClearFilterCmd
+        {
+            get { return _clearFilterCmd ?? (_clearFilterCmd = new RelayCommand(param => ClearFilterCmdExecuted(), param => IsFiltered)); }
+        }
+
+        private void ClearFilterCmdExecuted()
+        {
+            // set the fields, not the properties, so that the view is refreshed only once
+            _showInvoices = true;
+            _showCreditNotes = true;
+            _hideCreditedInFull = false;
+            _searchText = null;
+            OnPropertyChanged("ShowInvoices");
+            OnPropertyChanged("ShowCreditNotes");
+            OnPropertyChanged("HideCreditedInFull");
+            OnPropertyChanged("SearchText");
+            ApplyFilter();
         }
 
         /// <summary>
